StackTracer picks frames by fixed line positions, and those are only right on some runtimes. Depending on the platform, GetStack can return one of its own frames or nothing at all, and GetToLastZenreTix can leave out the very method that asked for the trace. GetToLastZenreTix and GetSanitizedCallstack also run one frame past the last ZenreTix frame. Traces should start at the calling code on every runtime and line-ending style, and both of those methods should stop at the last ZenreTix frame. Any negative levelsToKeep should keep all remaining frames. Wrong frames send whoever reads these diagnostics to the wrong code.

Everything here starts from the text of Environment.StackTrace, and the trouble is how that text is turned into frames. Each method assumes a certain number of lines ahead of the caller, and the assumptions disagree. GetStack(int, int) adds 2 to levelsToSkip, while GetToLastZenreTix uses Skip(3). In both cases the method taking the trace is called directly by its user, so the two constants cannot both be right on one runtime.

The reason is what the runtime puts on top. Older runtimes list System.Environment.GetStackTrace and then System.Environment.get_StackTrace; newer ones list only the second. With one runtime line plus one line for our own method, the caller is at index 2, which suits GetStack. With two runtime lines the caller is at index 3, which suits GetToLastZenreTix. Each method is therefore off by one on the runtime the other was written for.

Take GetStack() on an older runtime. The lines are GetStackTrace, get_StackTrace, GetStack(int, int), GetStack(int), GetStack() and then the caller at index 5. The parameterless overload ends up as GetStack(2, 1), so firstLine is 4 and lastLine is 5, and the single line kept is GetStack() itself. The comment there promises the frame that called GetStack(), which only holds on the newer layout. Once leading tracer frames are dropped by name, the caller is element 0, and skipping 0 while keeping 1 returns it on either layout.

Now GetToLastZenreTix on a newer runtime, with get_StackTrace at 0, the method itself at 1, ZenreTix callers A and B at 2 and 3, and an outside frame at 4. stopLevel is 3, so Skip(3).Take(2) gives B and the outside frame: A, the code that asked, is lost. Under the new lines the frames are A, B and outside, the last match is at index 1, and taking two gives A and B. SoConnection puts this string among its connection details, so the missing first frame is probably the one a reader wants most.

That example also shows the second fault, the end of the range. On the older layout the same stack has stopLevel 4, and Skip(3).Take(3) returns A, B and the outside frame. GetSanitizedCallstack overshoots in the same way: Skip(1) with Take(stopLevel + 1) ends at stopLevel + 1, as its own comment admits. Since it sets out to give the stack up to the last ZenreTix frame, I treat the extra line as a mistake. Callers such as the cache block collector will see one outside frame fewer at the end whenever that frame is not already filtered out.

The third fault is the separator. _splitter holds only "\r\n", but on platforms whose newline is "\n" the whole trace stays in one element. For GetStack(), firstLine becomes Math.Min(4, 1), which is 1, and lastLine is also 1, so the result is empty. Accepting both separators, with "\r\n" listed first so that no stray carriage return is left on a line, makes the split independent of the platform. I prefer that to Environment.NewLine because it relies on nothing but the text itself.

I considered correcting the constants, or choosing them from the runtime version. Either would still count our own methods, and an optimising JIT is free to inline a small overload such as GetStack(), which shifts every position after it. Recognising the leading frames by name copes with both layouts and with inlining. Building on System.Diagnostics.StackTrace with a skip count would bring the inlining problem back and could alter how frames are formatted, so I keep working on the text.

The name check has to be narrow. It uses SkipWhile, so only the leading run of frames goes; a later frame that happens to match is not touched by this step. The marker "ZenreTix.Util.StackTracer." ends in a dot so that a caller in a class whose name merely begins with StackTracer is not swallowed. Since our own frames no longer count, GetStack() passes 0 and GetStack(int) passes its argument through unchanged. On the layout where the old arithmetic worked, the results match: GetStack(1) gave the caller's caller at index 4 minus the missing parameterless overload, that is index 4 of a list whose caller sits at 3, and skipping one from element 0 lands on the same frame.

Dropping our own frames has one consequence I must handle. The search for the last ZenreTix line uses Max() over the matches, and today the tracer's own line guarantees at least one. Once that line is gone, a caller entirely outside ZenreTix could leave no match, and Max() would throw on the empty sequence. Array.FindLastIndex returns -1 instead, and raising that to 0 keeps just the calling frame. An empty frame list is harmless too, as Take simply yields nothing.

The bounds in GetStack(int, int) deserve care while I am there. The parameter text promises that only a non-negative levelsToKeep limits the result, yet the code singles out -1. With a value of -5, lastLine falls below firstLine, which cannot describe a valid range and probably ends in a null result. Testing for less than zero fixes that. I also cap the kept count by what remains before adding firstLine, so int.MaxValue cannot overflow, and I clamp a negative skip to 0 so it can never index before the caller.

The two string methods can then share one private helper that finds the last ZenreTix frame and applies the existing indentation. GetSanitizedCallstack keeps its Where filtering after that, because infrastructure frames can also sit in the middle of the stack. Signatures stay as they are, and so does the "\n" that GetToLastZenreTix joins with, so the calls in SoConnection and the cache collector compile unchanged.

Tests should call each GetStack overload from a named, non-inlined method and require that method's name in the first element, with stack tracing enabled in the configuration. They should check that GetToLastZenreTix begins with its caller, that neither string method ends on an outside frame when a ZenreTix caller is present, and that -1 and -5 return equally many frames. Running them on both an older and a newer runtime, and on a platform with "\n" line endings, is what would really pin this down.

@@ -13,13 +13,31 @@
     {
         private string[] _stackTrace;
 
-        private static readonly string[] _splitter = new string[1] { "\r\n" };
+        // The line ending depends on the platform. "\r\n" goes first so no '\r' is left behind.
+        private static readonly string[] _splitter = new string[2] { "\r\n", "\n" };
 
         /// <summary>
         /// Instances come only from GetStack, so _stackTrace is always set on a returned object.
         /// </summary>
         private StackTracer()
         {
+        }
+
+        /// <summary>
+        /// Returns the stack of the current thread with one frame per element. Element 0 is the
+        /// frame that called into StackTracer.
+        /// </summary>
+        private static string[] GetCallerFrames()
+        {
+            // Older runtimes list GetStackTrace and get_StackTrace first, newer ones only the
+            // latter, and our own methods may be inlined. So go by name, not by a fixed count.
+            return Environment.StackTrace
+                .Split(_splitter, StringSplitOptions.RemoveEmptyEntries)
+                .SkipWhile(frame =>
+                    frame.Contains("System.Environment.GetStackTrace") ||
+                    frame.Contains("System.Environment.get_StackTrace") ||
+                    frame.Contains("ZenreTix.Util.StackTracer."))
+                .ToArray();
         }
 
         /// <summary>
@@ -51,9 +69,9 @@
         /// </summary>
         public static StackTracer GetStack()
         {
-            // From here GetStack(2, 1) runs, so firstLine = 4 and lastLine = 5: exactly one line,
-            // the frame that called GetStack().
-            return GetStack(1);
+            // Frames of StackTracer itself are never counted, so skipping none gives exactly one
+            // line, the frame that called GetStack().
+            return GetStack(0);
         }
 
 
@@ -63,9 +81,9 @@
         /// <param name="levelsToSkip">This many levels of the stacktrace is discarded (nice to allow usage in constructors and properties)</param>
         public static StackTracer GetStack(int levelsToSkip)
         {
-            // The + 1 also drops this overload's own frame, so levelsToSkip counts from the
+            // This overload's own frame is not counted, so levelsToSkip already counts from the
             // caller's point of view.
-            return GetStack(levelsToSkip + 1, 1);
+            return GetStack(levelsToSkip, 1);
         }
 
 
@@ -85,20 +103,14 @@
 
             try
             {
-                // Fetch the stack trace as a vector of lines
-                string[] trace = Environment.StackTrace.Split(_splitter, StringSplitOptions.None); // one extra frame
+                // Fetch the stack trace as a vector of lines, starting with the caller of GetStack
+                string[] trace = GetCallerFrames();
 
-                // What bounds to use?
-                // We need to use get trace in InternalServiceBase and we need to work when getting the stack trace at the ctor level ie GetTrace()
-                // So remove three levels of the stack - these three calls:
-                // 1 - GetTrace(int) because using this.GetTrace() should not end with GetTrace(int,int)
-                // 2 - GetTrace()
-                // 3 - InternalServiceBase constructor or InternalServiceBase.TraceInfo
-                int firstLine = Math.Min(levelsToSkip + 2, trace.Length);
-                // Only -1 means keep every remaining frame. Both bounds are clamped to
-                // trace.Length, so skipping more frames than exist gives an empty array, not an
-                // exception.
-                int lastLine = levelsToKeep == -1 ? trace.Length : Math.Min(levelsToSkip + 2 + levelsToKeep, trace.Length);
+                int firstLine = Math.Min(Math.Max(levelsToSkip, 0), trace.Length);
+                // A negative levelsToKeep means keep every remaining frame. Both bounds stay
+                // within trace.Length, so skipping more frames than exist gives an empty array,
+                // not an exception.
+                int lastLine = levelsToKeep < 0 ? trace.Length : firstLine + Math.Min(levelsToKeep, trace.Length - firstLine);
 
                 // Create a new stack trace restricted to our lines
                 StackTracer stackTrace = new StackTracer();
@@ -122,15 +134,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the frames from the caller up to and including the last ZenreTix frame.
+        /// </summary>
+        private static string[] GetFramesToLastZenreTix()
+        {
+            var frames = GetCallerFrames();
+
+            // Find the highest occurance of ZenreTix in the stack trace. Without any, only the
+            // calling frame is kept.
+            int stopLevel = Array.FindLastIndex(frames, frame => frame.ToLowerInvariant().Contains("zenretix"));
+
+            // Give every line the same indentation, and strip away other surrounding whitespace
+            return frames.Take(Math.Max(stopLevel, 0) + 1).Select(s => "   " + s.Trim()).ToArray();
+        }
+
         public static string GetToLastZenreTix()
         {
-            // Expand tabs in each line, and strip away the leading and trailing whitespace
-            var stack = Environment.StackTrace.Split('\n').Select(s => "   " + s.Trim()).ToArray();
-
-            // Find the highest occurance of ZenreTix in the stack trace
-            int stopLevel = Enumerable.Range(0, stack.Length).Where(lev => stack[lev].ToLowerInvariant().Contains("zenretix")).Max();
-
-            return String.Join("\n", stack.Skip(3).Take(stopLevel - 1));
+            return String.Join("\n", GetFramesToLastZenreTix());
         }
 
         /// <summary>
@@ -139,17 +160,7 @@
         /// </summary>
         public static string GetSanitizedCallstack(string lineSeparator = "\n")
         {
-            // Expand tabs in each line, and strip away the leading and trailing whitespace
-            var stack = Environment.StackTrace.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Select(s => "   " + s.Trim()).ToArray();
-
-            // Find the highest occurance of ZenreTix in the stack trace
-            int stopLevel = Enumerable.Range(0, stack.Length).Where(lev => stack[lev].ToLowerInvariant().Contains("zenretix")).Max();
-
-            // Skip(1) followed by Take(stopLevel + 1) keeps original lines 1 through stopLevel +
-            // 1. That is one line past the last ZenreTix match, when such a line exists.
-            var cleansedCallstack = stack
-                .Skip(1)
-                .Take(stopLevel + 1)
+            var cleansedCallstack = GetFramesToLastZenreTix()
                 .Where(l =>
                     !l.Contains("ZenreTix.Util.StackTracer") &&
                     !l.Contains("System.Runtime.CompilerServices") &&
